Code that sets a session's master volume or mute state through SimpleAudioVolume cannot mark the change as its own. Both properties always hand Windows an empty event context, so an application that also listens for session notifications cannot tell its own change from one made in the system mixer or by another program, and may react to itself. Callers should be able to supply an event context of their choosing with an individual volume or mute change. Assigning the existing properties must keep working exactly as today, with an empty context, and failures must still surface as exceptions.

Both setters in SimpleAudioVolume follow the same pattern. They create a local Guid set to Guid.Empty, pass it by reference to SetMasterVolume or SetMute on the wrapped interface, and turn the returned HRESULT into an exception. The interface therefore already accepts an event context for each change; the wrapper simply fixes it at the empty value, and a property assignment has no room for a second argument. That is the whole cause of the gap: nothing is missing at the COM level, only a way for the caller to reach a parameter that is already there.

The value matters because Windows passes the event context along with the session's volume notification. A program that draws a slider and also listens for changes wants to move the slider when someone else alters the volume, but not when the change is the echo of its own drag. With every change from this wrapper carrying the same empty identifier, there is nothing to compare against, and the program has to fall back on guessing from timing or from volume values.

I want two public methods, SetMasterVolume and SetMute, each taking the new value and a Guid. The names match the interface calls they wrap, so anyone who knows the platform documentation finds them at once. Each property setter then becomes a call to its method with Guid.Empty, which leaves one path to the COM call per operation and one place where the HRESULT is checked.

The other obvious shape is a settable context stored on the SimpleAudioVolume object and picked up by both setters. I prefer not to do that. It would make the meaning of a plain assignment depend on something set earlier, perhaps by another part of the program sharing the same object, and a Guid is too wide to be written atomically, so two threads could mix their identifiers. A context given with the call has neither problem and lets one program use different identifiers for different sources of change, such as a slider and a hotkey.

Concretely, MasterVolume = 0.5f today calls the interface with 0.5 and the empty Guid. Afterwards it goes through the new method and still calls the interface with 0.5 and the empty Guid. What becomes possible is SetMasterVolume(0.5f, id), where id is a Guid the program generated at startup: the interface then receives 0.5 and id. In the same way Mute = true keeps sending true with the empty Guid, while SetMute(true, id) sends true with id.

The edge cases are few. Passing Guid.Empty explicitly is allowed and equals the property assignment, so I see no reason to reject it. The parameter is taken by value and only the method's own copy is passed by reference, so the caller's variable cannot be altered by the call. A level the system refuses is not checked in the wrapper now, and I leave that alone: the failing HRESULT goes through Marshal.ThrowExceptionForHR on both routes, so the exception is the same, merely raised one call deeper in the stack.

The interface declaration needs no change, since it already takes the Guid by reference. What still has to be checked is whether the library's managed notification types hand the received context on to listeners; if they do not, the identifier reaches Windows correctly but only someone implementing the COM callback directly can read it back. That would be separate work. The comment at the top of the file and short summaries on the two properties should say which context is sent, because an always-empty value is easy to overlook.

A test should use a fake ISimpleAudioVolume that records its arguments, which needs access to the internal constructor. It should pin down that both property setters send the empty Guid, that both methods deliver the given Guid and value unchanged, and that a failing HRESULT from the fake throws on all four routes. The empty-context assertions are the most important, since existing callers depend on that behaviour.

@@ -4,6 +4,8 @@
  * COM call returns an HRESULT that Marshal.ThrowExceptionForHR turns into an exception, so
  * failures surface as .NET exceptions rather than return codes. Both constructors are internal, so
  * instances are only created inside the assembly from interfaces obtained elsewhere.
+ * Volume and mute changes carry an empty event context unless the caller supplies one, which lets
+ * a program recognise its own changes in session notifications.
  */
 namespace CoreAudioApi
 {
@@ -29,6 +31,10 @@
       Protection.Runtime.Initialize();
       this.realSimpleVolume = realSimpleVolume;
     }
+    /// <summary>
+    /// Master volume of the session. Assigning it sends an empty event context; use
+    /// SetMasterVolume to send a specific one.
+    /// </summary>
     public float MasterVolume
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,10 +47,25 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        Guid eventContext = Guid.Empty;
-        Marshal.ThrowExceptionForHR(this.realSimpleVolume.SetMasterVolume(value, ref eventContext));
+        this.SetMasterVolume(value, Guid.Empty);
       }
     }
+    /// <summary>
+    /// Sets the master volume and tags the change with an event context.
+    /// </summary>
+    /// <param name="volume">The new master volume, as for MasterVolume.</param>
+    /// <param name="eventContext">
+    /// Identifier that Windows passes on with the resulting session notification.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetMasterVolume(float volume, Guid eventContext)
+    {
+      Marshal.ThrowExceptionForHR(this.realSimpleVolume.SetMasterVolume(volume, ref eventContext));
+    }
+    /// <summary>
+    /// Mute state of the session. Assigning it sends an empty event context; use SetMute to send
+    /// a specific one.
+    /// </summary>
     public bool Mute
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +78,20 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        Guid eventContext = Guid.Empty;
-        Marshal.ThrowExceptionForHR(this.realSimpleVolume.SetMute(value, ref eventContext));
+        this.SetMute(value, Guid.Empty);
       }
+    }
+    /// <summary>
+    /// Sets the mute state and tags the change with an event context.
+    /// </summary>
+    /// <param name="mute">True to mute the session, false to unmute it.</param>
+    /// <param name="eventContext">
+    /// Identifier that Windows passes on with the resulting session notification.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetMute(bool mute, Guid eventContext)
+    {
+      Marshal.ThrowExceptionForHR(this.realSimpleVolume.SetMute(mute, ref eventContext));
     }
   }
   [LicenseProvider(typeof(Protection.LicenseProvider))]
